In the alternate layout the responsible person is picked from a list, which supplies both a login ID and a name. When the display names are gathered for storing, the name is taken from the free-text box instead, while the login ID stays as picked. A property can therefore end up with one user's ID and another name, or no name at all. In the alternate layout, a person picked from the list should decide both values, and a picked entry without a name should leave the name unset. With nothing picked, and in the standard layout, results should stay as they are.

Two pieces of code write the responsible person into `bukenInf`. `bh_selectSekininSya_Brinetro_SelectionChanged` copies `LOGIN_ID` and `USER_NM` from the selected list entry, so at that moment the ID and the name belong to the same user. `Set_ComboBox_NM` later writes `BUKEN_TANTO_NM` again, this time from `writeBukenTanto.Text`, and it does not touch `BUKEN_TANTO_LOGIN_ID`. The existing comment there already says that whichever of the two runs last decides the stored name.

`Set_ComboBox_NM` is called from the part of this class that sets and saves data, so it most likely runs after the user has finished picking. That makes the text box the usual winner. In the alternate layout this is the wrong source, because the person is picked in `bh_selectSekininSya_Brinetro`. The text box probably sits on one of the collapsed standard tabs, where the user cannot see or correct it. I have not confirmed that placement in the markup, but the mismatch does not depend on it.

Take a list entry with `LOGIN_ID` "u002" and `USER_NM` "User B", while `writeBukenTanto.Text` is "User A". The handler stores "u002" and "User B", and then `Set_ComboBox_NM` changes the name to "User A", so the record combines "u002" with "User A". If the text box is empty, the same pick gives "u002" with a null name. With the new branch, both cases give "u002" with "User B", whatever the text box holds.

The rule needs to know which layout is active. I want an explicit field, `useSekininSyaSelection`, which `brinetroMode` sets to true right after it selects its tab. I could test the `Visibility` of the alternate tab inside `Set_ComboBox_NM` instead, but then a stored value would depend on a display property that other code may change for its own reasons. The field starts as false, so a window that never enters the alternate layout keeps reading the text box.

One alternative is to skip the name write whenever the alternate layout is active and trust what the handler left in `bukenInf`. That is shorter, but it loses the text box value when nothing is selected, and it relies on no other code having written the name since the handler ran. Another is to push the picked name into `writeBukenTanto` from the handler. That makes one control a carrier for another, and it could set off bindings or events on the text box that I would have to check. Reading the selection at the moment of storing avoids both problems.

In the new branch I write the login ID as well as the name. The handler has normally stored the same ID already, so this usually changes nothing. It does mean that the pair comes from one object at the time of storing, even if something else has written either field in between. The name follows the convention of the surrounding fields: an empty `USER_NM` becomes null, so an empty string does not reach `bukenInf` from this method. This matters if the list contains a blank entry. Picking such an entry now leaves the name unset, where today the text box content would come back as the name.

No selection at all is a different case, and I deliberately leave it alone. When `SelectedItem` is null, the method falls through to the text box exactly as it does now. A property may carry a typed name that matches no entry in the list, and at this point that cannot be told apart from a selection that was cleared. Dropping the name would risk losing data, so falling back to the text is the safer choice.

The handler and the new branch both need the selected entry in its concrete type. I put the `as` cast into a small private method, `selectedSekininSya`, so that the control and the type are named together in one place. It returns null both for no selection and for an item of some other type. The handler still replaces null with a fresh `UdtReadUserListRet_DALRIVO`, so what it stores does not change.

Two comments need to follow the behaviour. The one at the top of `Set_ComboBox_NM` says that all twelve fields copy control text, which no longer holds for the property's responsible person in the alternate layout. The one in the handler should mention that the same pair is stored again by `Set_ComboBox_NM`.

A test should pin down four cases. In the alternate layout, a selected person must win over a different text and over an empty text, with ID and name both checked. A selected entry with an empty name must give a null name. With no selection, the text box must still decide. In the standard layout, the text box must decide the name even if the list happens to have a selected item, and `Set_ComboBox_NM` must leave the login ID untouched.

@@ -28,6 +28,13 @@
         #region 表示モード切替
 
         /// <summary>
+        /// True once brinetroMode has switched the layout. Set_ComboBox_NM then takes the
+        /// responsible person from the selection list, and uses the text box only when no person
+        /// is selected. It stays false in the standard layout.
+        /// </summary>
+        private bool useSekininSyaSelection = false;
+
+        /// <summary>
         /// Call this once the tab controls exist. It makes the alternate tabs the visible ones,
         /// then overwrites the Content of every label in them, so any label text set in markup is
         /// replaced here.
@@ -51,6 +58,10 @@
             // layout.
             saiyomikomi.Visibility = Visibility.Visible;
             bh_bukenTab_Brinetro.IsSelected = true;
+
+            // In this layout the responsible person is picked from a list, so the picked entry
+            // decides the stored login ID and name.
+            useSekininSyaSelection = true;
 
             #region 物件タブ
             bh_mitsumoriNenTsuki.Content = "見積年月";
@@ -258,7 +269,9 @@
             {
                 // Each of the twelve fields below follows the same rule. Non-empty control text is
                 // copied into bukenInf, and an empty string is stored as null, so an empty field
-                // never reaches bukenInf as "".
+                // never reaches bukenInf as "". The one exception is BUKEN_TANTO_NM, which comes
+                // from the selected responsible person in the alternate layout. An empty name is
+                // stored as null there too.
                 bukenInf.MITSUMORIKI_KBN_NM = selectMitsumoriki.Text;
             }
             else
@@ -318,10 +331,25 @@
             }
 
             // 物件担当者名
-            if (writeBukenTanto.Text.Length != 0)
-            {
-                // BUKEN_TANTO_NM is also written by the responsible-person selection handler.
-                // Whichever of the two runs last decides the stored name.
+            UdtReadUserListRet_DALRIVO sekininSya = selectedSekininSya();
+            if (useSekininSyaSelection && sekininSya != null)
+            {
+                // The login ID is stored together with the name, so the pair refers to one user
+                // whatever the text box holds.
+                bukenInf.BUKEN_TANTO_LOGIN_ID = sekininSya.LOGIN_ID;
+                if (string.IsNullOrEmpty(sekininSya.USER_NM))
+                {
+                    bukenInf.BUKEN_TANTO_NM = null;
+                }
+                else
+                {
+                    bukenInf.BUKEN_TANTO_NM = sekininSya.USER_NM;
+                }
+            }
+            else if (writeBukenTanto.Text.Length != 0)
+            {
+                // Standard layout, or no person selected: the text box decides the name and the
+                // login ID is left as it is.
                 bukenInf.BUKEN_TANTO_NM = writeBukenTanto.Text;
             }
             else
@@ -433,11 +461,20 @@
 
         #endregion
 
-        private void bh_selectSekininSya_Brinetro_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Returns the responsible person currently selected in the alternate layout's list, or
+        /// null when there is none.
+        /// </summary>
+        private UdtReadUserListRet_DALRIVO selectedSekininSya()
         {
             // The as cast yields null both when nothing is selected and when the selected item is
             // some other type.
-            UdtReadUserListRet_DALRIVO selectedObj = bh_selectSekininSya_Brinetro.SelectedItem as UdtReadUserListRet_DALRIVO;
+            return bh_selectSekininSya_Brinetro.SelectedItem as UdtReadUserListRet_DALRIVO;
+        }
+
+        private void bh_selectSekininSya_Brinetro_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UdtReadUserListRet_DALRIVO selectedObj = selectedSekininSya();
 
             if (selectedObj == null)
             {
@@ -448,7 +485,8 @@
             }
 
             // The login ID and the name are copied from the same object, so the pair always refers
-            // to one user.
+            // to one user. In the alternate layout Set_ComboBox_NM stores the pair of the selected
+            // person again.
             bukenInf.BUKEN_TANTO_LOGIN_ID = selectedObj.LOGIN_ID;
             bukenInf.BUKEN_TANTO_NM = selectedObj.USER_NM;
         }
